The robot's two level-specific rules are fixed in code. The bazooka replaces the gun only on level 7. Parking leaves the robot in play, without marking completion, only on level 5. Any new level that needs either behaviour means editing the script, and a level cannot opt out of either rule.

Designers should be able to choose, per robot in the inspector, which levels give the bazooka and which levels keep the robot active after parking. Existing scenes and robots created from code must behave exactly as today unless someone changes those settings.

Two checks compare `LevelSelection.currentLevel` against literal numbers. `Start` compares it against 7 to hide `gun` and show `bazooka`. The parking branch of `OnTriggerEnter` uses `LevelSelection.currentLevel != 5` to decide whether the robot leaves play and whether `EnableComplete(currentIndex)` is called. Both are level-design decisions, but they sit in code. Adding a second bazooka level, or a second level where the robot keeps driving after parking, means another comparison joined by `||`. That clutters the trigger code, and it puts scene knowledge where the rest of the class's configuration does not live. Everything else this component needs (`uiScript`, `ramp`, `doorAnims`, `insideObjects`) is already a public field wired up per robot.

So I want two public `int[]` fields, `bazookaLevels` and `stayActiveOnParkingLevels`. Their initialisers are `{ 7 }` and `{ 5 }`, which reproduce the current behaviour. Field initialisers run when Unity constructs the component, both for `AddComponent` and for serialized objects that have no stored value yet for a new field. So robots built in code through `AddComponent<RobotDetection>()`, and existing scene instances, start with the same lists. Code that assigns `gun`, `bazooka`, `dummyModel` and the other fields keeps compiling and keeps getting the same results, because nothing it touches is renamed.

I considered one bool per behaviour, such as "use bazooka" and "stay after parking", set per scene. It is simpler, but the current checks are keyed on the level number rather than on the scene, so a bool would quietly change what decides the behaviour. A level list keeps that meaning and simply makes the list editable. I also considered a single shared setting in `LevelSelection`. That would reach outside this component and into saved or shared state, which this request does not need.

Both checks use a small private helper, `IsLevelListed(int[] levels)`, which walks the array and returns true when an entry equals `LevelSelection.currentLevel`. A plain `foreach` matches the style of the `doorAnims` loop already in the class and needs no new import. A null array returns false, as does an empty one. That can only come from an inspector or code that clears the list on purpose, and treating it as "no level" is the natural reading.

In `Start`, the literal 7 becomes a call to the helper with `bazookaLevels`. In the parking branch, `LevelSelection.currentLevel != 5` becomes the negation of the helper called with `stayActiveOnParkingLevels`. The body of that `if` stays the same: deactivate the robot and call `EnableComplete(currentIndex)`. The `ActivateDummy` check after it stays the same too. The comment above the parking check names level 5, and the header comment says the bazooka is carried on level 7. Both would become false, so both need rewording to point at the lists and give the defaults.

With default values, on level 7 the helper finds 7 in `{ 7 }`, so `gun` is hidden and `bazooka` shown, as today. On level 5, a parking trigger finds 5 in `{ 5 }`, so the robot stays active and `EnableComplete` is skipped, as today. On level 3 both lookups fail, giving the gun and the normal parking exit, again as today. If a designer sets `bazookaLevels` to `{ 3, 7 }`, level 3 now hides the gun and shows the bazooka, where the old code left the gun active. If `stayActiveOnParkingLevels` is emptied, level 5 parking now deactivates the robot and calls `EnableComplete`.

One thing to check separately: the header says this swap matches PlayerController's projectile swap, and that class probably still checks level 7 on its own. If a designer adds a bazooka level here without matching it there, the model and the projectile would disagree. That belongs to a follow-up in the other script, not to this component. The destination, cargo, finish, door and water branches do not depend on the level and stay as they are.

A test should pin the defaults. A freshly added component on level 7 hides the gun, and on level 5 a parking trigger leaves the robot active. It should also pin the new freedom: a custom `bazookaLevels` containing another level swaps the model there, and an empty `stayActiveOnParkingLevels` makes level 5 parking deactivate the robot.

@@ -2,8 +2,9 @@
  * Handles the robot's trigger and collision events. Parking, destination and cargo triggers hide
  * their minimap item, run the trigger's EnableNext and take the robot out of play. Finish triggers
  * call UIManager.GameClick(4), a door trigger starts the door animators, and water calls
- * GameClick(5). On level 7 the robot carries the bazooka, matching PlayerController's projectile
- * swap.
+ * GameClick(5). On the levels listed in bazookaLevels (level 7 by default) the robot carries the
+ * bazooka, matching PlayerController's projectile swap. On the levels listed in
+ * stayActiveOnParkingLevels (level 5 by default) parking leaves the robot in play.
  */
 using UnityEngine;
 
@@ -17,14 +18,37 @@
     public Animator ramp;
     public Animator[] doorAnims;
     public GameObject[] insideObjects;
+    // Levels on which the gun is swapped for the bazooka when the robot starts.
+    public int[] bazookaLevels = { 7 };
+    // Levels on which the robot stays active after reaching a parking trigger and
+    // EnableComplete is not called for it.
+    public int[] stayActiveOnParkingLevels = { 5 };
     // Use this for initialization
     void Start()
     {
-        if(LevelSelection.currentLevel == 7)
+        if(IsLevelListed(bazookaLevels))
         {
             gun.SetActive(false);
             bazooka.SetActive(true);
         }
+    }
+
+    // Returns true when the current level appears in the given list. An empty or
+    // missing list matches no level.
+    bool IsLevelListed(int[] levels)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        foreach (int level in levels)
+        {
+            if (level == LevelSelection.currentLevel)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -39,8 +63,9 @@
             other.gameObject.SetActive(false);
             other.GetComponent<bl_MiniMapItem>().HideItem();
             other.GetComponent<EnableNext>().EnableAll();
-            // On level 5 the robot stays active after parking, and EnableComplete is not called.
-            if (LevelSelection.currentLevel != 5)
+            // On the levels in stayActiveOnParkingLevels the robot stays active after parking,
+            // and EnableComplete is not called.
+            if (!IsLevelListed(stayActiveOnParkingLevels))
             {
                 gameObject.SetActive(false);
                 other.GetComponent<EnableNext>().EnableComplete(currentIndex);
